When the scene is built, the bow ("gongjian") is switched off only after the main camera has been switched on. By then its whole tree has already woken: Test_AnimSeek and UIAssociatePanel get Awake and OnEnable, then OnDisable at once. All of this happens before any of the manager objects are awake. A real scene load never wakes an object that was saved inactive.

The bow should start hidden without its scripts running at all. Its Awake and OnEnable should come only when it is first shown, after the managers are up.

The build follows one rule: every root is created inactive and gets its children and scripts while nothing is awake. The roots are then switched on one by one, with the ten managers last. The bow breaks that rule. It is made under "Main Camera" with Animation and Test_AnimSeek, and its children include "Associate" with AudioSource and UIAssociatePanel. The bow keeps activeSelf true until the activation block. There, `cam.SetActive(true)` runs first and `bow.SetActive(false)` comes on the next line. So waking the camera root also wakes the bow and everything under it. The call that follows then disables that tree again.

Today's run at build time goes like this. `uiRoot` and `easyAR` wake. Then `cam.SetActive(true)` gives Test_AnimSeek its Awake and OnEnable, and UIAssociatePanel its Awake and OnEnable. Then `bow.SetActive(false)` gives both of them OnDisable. Only after that does the loop wake StartUp through PlayerDataOperator. Under the new lines, nothing in the bow tree runs during the build. The managers wake in the same order. The first time anything later activates the bow, Test_AnimSeek and UIAssociatePanel get Awake and OnEnable, with all ten managers already awake.

This matters for two reasons. First, the managers are probably singletons that publish themselves in Awake. Any lookup that Test_AnimSeek or UIAssociatePanel does in Awake or OnEnable therefore runs against managers that have not woken yet. This is the situation the header comment says the ordering is meant to prevent. Second, the class claims to stand in for a scene load, and a scene load does not give an object saved inactive an Awake, an OnEnable or an OnDisable. The ten "light" objects already show the correct pattern. Each one is switched off right after it is made, while its root is still inactive, so none of them ever wakes. The bow simply does it too late.

I could just move `bow.SetActive(false)` up into the activation block, above `uiRoot.SetActive(true)`. That would fix the order. But it would leave the rule about hidden objects implicit, and the next person could easily reintroduce the bug. Instead I add a small helper, `Hide`, next to `Make`. Its summary states the contract: calling it before the root wakes keeps the object and its subtree asleep until it is shown. I use it for the bow and for the lights, so both hidden things in the scene go through one path. For the lights the behaviour does not change, because `Make(...).SetActive(false)` and `Hide(Make(...))` do the same thing at the same moment. Only the spelling becomes uniform.

I put the bow's `Hide` call right after the two marker fields on Test_AnimSeek are assigned. At that point the bow tree is complete, and the camera root is still inactive. Assigning `tempObj` and `threeObj` on a component that has not woken is still fine. The comment there currently says the fields are set "when its Awake runs". It needs to say that Awake now runs the first time the bow is shown, and that the fields are set by then either way. The activation block loses its `bow.SetActive(false)` line and gets a short note explaining why waking the camera leaves the bow asleep. The header comment gains a sentence about objects the scene keeps hidden.

Some things stay the same. After the build, the bow's activeSelf is still false, just as before, and the camera, the AR tree and the UI tree are all active. The QRCodeManager handling and the manager order are untouched. GameObject.Find could not reach the bow after the build before this change, and it still cannot. The observable difference is the one the task asks for: the bow tree's lifecycle calls no longer fire during the build.

There is one edge case. Any code that relied on Test_AnimSeek's Awake having run by the time the build returns would now see it unawake until the bow is shown. Since the bow was disabled immediately anyway, such reliance would be odd. The program's startup and the test world both call `MainScene.Build()`, so the test world is the natural place to check this.

A test should build the scene and assert three things. The bow and each of light1 through light10 should have activeSelf false. Test_AnimSeek and UIAssociatePanel should have received no Awake, OnEnable or OnDisable during the build. After the bow is activated, their Awake should run with `tempObj` and `threeObj` already set.

@@ -2,7 +2,9 @@
  * Builds the client's main scene in code. Each root is created inactive, and its children and
  * scripts are attached while nothing is awake. Only then are the roots switched on one at a time,
  * so each script's Awake and OnEnable run after every object it may look up already exists. Roots
- * wake in the order Build activates them, with the manager objects last.
+ * wake in the order Build activates them, with the manager objects last. Objects the scene keeps
+ * hidden until play needs them, the bow and its lights, are switched off before any root wakes, so
+ * like an inactive object in a loaded scene they get no Awake or OnEnable until they are first shown.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,17 @@
         return g;
     }
 
+    /// <summary>
+    /// Switches off an object the scene keeps hidden. Called before its root wakes, it keeps the
+    /// object and everything under it asleep: no Awake, OnEnable or OnDisable runs until something
+    /// activates it later, as for an object saved inactive in a scene.
+    /// </summary>
+    static GameObject Hide(GameObject g)
+    {
+        g.SetActive(false);
+        return g;
+    }
+
     public static void Build()
     {
         GameObject uiRoot = Make("UI Root", null, typeof(UIRoot));
@@ -45,16 +58,21 @@
         // camera-local z = 2 - 3 = -1, as long as the bow is not rotated.
         arrow.transform.localPosition = new Vector3(0, 0, -3);
         GameObject associate = Make("Associate", bow.transform, typeof(AudioSource), typeof(UIAssociatePanel));
-        for (int i = 1; i <= 10; i++) Make("light" + i, associate.transform).SetActive(false);
+        for (int i = 1; i <= 10; i++) Hide(Make("light" + i, associate.transform));
         GameObject near = Make("tempObj", cam.transform);
         near.transform.localPosition = new Vector3(0, 0, 4);
         GameObject mid = Make("threeObj", cam.transform);
         mid.transform.localPosition = new Vector3(0, 0, 8);
         // Test_AnimSeek gets its two marker objects, 4 and 8 units ahead of the camera, before
-        // anything is awake, so both are set when its Awake runs.
+        // anything is awake, so both are set when its Awake runs the first time the bow is shown.
         Test_AnimSeek seek = bow.GetComponent<Test_AnimSeek>();
         seek.tempObj = near;
         seek.threeObj = mid;
+        // The bow starts hidden. Switching it off here, while the camera is still inactive, keeps
+        // Test_AnimSeek, UIAssociatePanel and the rest of its tree asleep; switching it off after the
+        // camera wakes would run their Awake and OnEnable, and then OnDisable, before any manager
+        // is awake.
+        Hide(bow);
 
         GameObject[] managers =
         {
@@ -75,8 +93,8 @@
         managers[8].GetComponent<QRCodeManager>().enabled = false;
         uiRoot.SetActive(true);
         easyAR.SetActive(true);
+        // Waking the camera leaves the bow asleep, since it is already switched off.
         cam.SetActive(true);
-        bow.SetActive(false);
         // Managers wake after the UI, AR and camera trees, in array order: StartUp first and
         // PlayerDataOperator last.
         foreach (GameObject g in managers) g.SetActive(true);
